In the specialist examination builder, every cluster and every free-text field spells out the same plumbing by hand: the entry prefix joined to the node id, a fixed positional false, the conversion of the part list to an array and the final node call. The label, node id and content that actually differ are hard to pick out, and a slip in one copy is easy to miss. Have that plumbing stated once for clusters and for optional text. The items produced must stay identical: same names, ids, order, required settings and treatment of missing values.

The construction code for a specialist examination is mostly one shape repeated. Each cluster is written as a new EhCluster with a name, IdEntry plus a node id, a literal false, some content, a second boolean and then GetNode. Each free-text field follows the same pattern with EhSimpleTextElement. What distinguishes one field from the next is its label, its node id, its value and, for clusters, whether it is required. Everything else is noise that the reader has to skip to find those things.

The noise is not harmless. The two booleans sit on either side of the content, and only the last one varies: Popis and the inner Diagnóza pass true, while Odosielajúci lekár and Príloha pass false. Swapping them still compiles. Leaving out the IdEntry prefix compiles as well, because both halves are strings. With this many hand-written copies, a new field is most likely to be added by copying a neighbour, and that is how such a slip gets in.

I want the prefix, the fixed false and the GetNode call to live in one place per kind of item. For clusters that is a small private method, CreateCluster, taking the name, the node id, the content and the required flag. For text it is CreateOptionalText, which takes only the name, the node id and the text, because all six text fields here pass false as the last argument. Putting optional in the name keeps that decision visible where the method is called.

Clusters come in two forms, and I keep them apart. Some receive a list of parts, such as the referring doctor or a diagnostic conclusion; others receive one node, such as an allergen, an implant or a medication. It is tempting to have a single method that wraps the lone node in a one-element array. I don't want that: when an optional description yields no node, EhCluster would then get an array containing null instead of a null part, and it probably treats the two differently, particularly where the cluster is required. Two overloads send each form to the constructor as it goes today.

The list overload takes IEnumerable of ITEM and does the null-conditional ToArray itself. That removes the repeated ?.ToArray() from the call sites and also accepts the List of ITEM that a conclusion collects its parts in. Null handling is unchanged: a null list from EhrExtractHelper reaches the constructor as null, never as an empty array. The comment above the referral diagnoses explains this by pointing at the null-conditional ToArray on that line, which stops being true, so it has to name CreateCluster instead.

Take an examination whose Anamneza is "Bolesť hlavy". Today the call is EhSimpleTextElement with "Anamnéza", IdEntry + IdAnamneza, false, "Bolesť hlavy", false, and the resulting node goes to TryAdd. Afterwards CreateOptionalText receives "Anamnéza", IdAnamneza and "Bolesť hlavy" and makes exactly that constructor call, with the prefix joined inside. If Anamneza is null, the null travels through as the text argument in both versions, so the element decides what to do with it just as it does now.

An implant is the more interesting case, since it chooses between two contents. With Druh null and Popis set to "kardiostimulátor", the present code builds a text element named "Popis zdravotníckej pomôcky" and places it in a required cluster. The new code picks the same branch, gets the same text node from CreateOptionalText and passes it as the single part with true. With Druh set, the coding-scheme element is still built with its own required true and the description is still left out. Medications follow the same pattern, with MedikacnyZaznam in the role of Druh.

In both of those conditionals the first branch carries a cast to ITEM, which gives the expression a common type. Because CreateOptionalText is declared to return ITEM, the second branch already supplies that type, and the cast has no job left. Elements from GetNode are added to lists of ITEM elsewhere in these lines, so the conversion is implicit and dropping the cast is safe. The overload for one part is then chosen unambiguously.

I considered going further and wrapping the boolean, timestamp, date and coding-scheme elements too. Their calls share the prefix, but no kind appears more than four times here, and a wrapper for each would add about as much code as it saves. I also considered a generic method for turning a whole collection into clusters. The null check and Select are already short, and the collections differ in filtering and content, so it would mainly hide a clear line behind a delegate. Clusters and text are where the repetition is heaviest.

Evaluation order deserves a glance, since some constructors may reject missing required values. The content is still computed before the cluster constructor runs, and the part list is still turned into an array just before it is passed on. The items are still appended in the same sequence, with the referral diagnoses and the examination recommendations still projected as they are added. So a record that fails today should fail at the same field with the same exception.

Nothing outside has to move. EHRExtractHelper calls CreateCompositionItems with the examination and takes the resulting items, and that method keeps its signature and its array result. The new methods are private. The clusters built from collections now come back typed as ITEM rather than as whatever GetNode declares, but the methods returning them already promise only a sequence of ITEM.

A test should build a fully populated examination and pin the name, archetype id and order of every item, including the parts inside each conclusion. Beyond that, I would cover the forms that a careless merge could disturb: an implant with only Popis, one with Druh, a medication of each form, allergens of both types, and a null OdosielajuciLekar. One case with an implant that has neither Druh nor Popis is worth having as well, because it exercises the single null part, whatever EhCluster makes of it.

@@ -100,30 +100,30 @@
 			var items = new List<ITEM>();
 
 			items.TryAddRange(CreateAlergenyClusters(odborneVysetrenie.Alergeny));
-			items.TryAdd(new EhSimpleTextElement("Anamnéza", IdEntry + IdAnamneza, false, odborneVysetrenie.Anamneza, false).GetNode());
+			items.TryAdd(CreateOptionalText("Anamnéza", IdAnamneza, odborneVysetrenie.Anamneza));
 			items.TryAdd(new EhTimeStampElement("Dátum a čas odoslania", IdEntry + IdDatumACasOdoslania, false, odborneVysetrenie.DatumACasOdoslania, false).GetNode());
 			// The examination time is the only timestamp passed as required.
 			items.TryAdd(new EhTimeStampElement("Dátum a čas vyšetrenia", IdEntry + IdDatumACasVysetrenia, false, odborneVysetrenie.DatumACasVysetrenia, true).GetNode());
 			items.TryAddRange(CreateDiagnostickeZaveryClusters(odborneVysetrenie.DiagnostickeZavery));
 			// Each diagnosis at referral becomes its own cluster; its parts come from
-			// EhrExtractHelper, and the null-conditional ToArray passes null when that helper
-			// returns null.
-			items.TryAddRange(odborneVysetrenie.DiagnozyPriOdoslani?.Select(diagnoza => new EhCluster("Diagnóza pri odoslaní", IdEntry + IdDiagnozaPriOdoslani, false,
-				EhrExtractHelper.CreateDiagnozaItems(diagnoza)?.ToArray(), false).GetNode()));
+			// EhrExtractHelper, and CreateCluster hands a null part list on as null when that
+			// helper returns null.
+			items.TryAddRange(odborneVysetrenie.DiagnozyPriOdoslani?.Select(diagnoza => CreateCluster("Diagnóza pri odoslaní", IdDiagnozaPriOdoslani,
+				EhrExtractHelper.CreateDiagnozaItems(diagnoza), false)));
 			items.TryAdd(new EhBooleanElement("Dispenzarizácia", IdEntry + IdDispenzarizacia, false, odborneVysetrenie.Dispenzarizacia, false).GetNode());
 			items.TryAddRange(CreateImplantovaneZdravotnickePomockyClusters(odborneVysetrenie.ImplantovaneZdravotnickePomocky));
-			items.TryAdd(new EhSimpleTextElement("Interná poznámka", IdEntry + IdInternaPoznamka, false, odborneVysetrenie.InternaPoznamka, false).GetNode());
+			items.TryAdd(CreateOptionalText("Interná poznámka", IdInternaPoznamka, odborneVysetrenie.InternaPoznamka));
 			items.TryAdd(new EhBooleanElement("Len výmenný lístok", IdEntry + IdLenVymennyListok, false, odborneVysetrenie.LenVymennyListok, false).GetNode());
 			items.TryAddRange(CreateMedikacieClusters(odborneVysetrenie.Medikacie));
-			items.TryAdd(new EhSimpleTextElement("Názov vyšetrenia", IdEntry + IdNazovVysetrenia, false, odborneVysetrenie.NazovVysetrenia, false).GetNode());
+			items.TryAdd(CreateOptionalText("Názov vyšetrenia", IdNazovVysetrenia, odborneVysetrenie.NazovVysetrenia));
 			// The referring doctor's cluster is always constructed, even when OdosielajuciLekar is
 			// null; its parts come from EhrExtractHelper.
-			items.TryAdd(new EhCluster("Odosielajúci lekár", IdEntry + IdOdosielajuciLekar, false,
-				EhrExtractHelper.CreateZdravotnickyPracovnikOdbornehoUtvaruItems(odborneVysetrenie.OdosielajuciLekar)?.ToArray(), false).GetNode());
-			items.TryAdd(new EhSimpleTextElement("Odporúčanie", IdEntry + IdOdporucanie, false, odborneVysetrenie.Odporucanie, false).GetNode());
-			items.TryAddRange(odborneVysetrenie.OdporucaniaNaVysetrenie?.Select(odporucanie => new EhCluster("Odporúčanie na vyšetrenie", IdEntry + IdOdporucanieNaVysetrenie, false,
-				EhrExtractHelper.CreateOdporucanieNaVysetrenieItems(odporucanie)?.ToArray(), false).GetNode()));
-			items.TryAdd(new EhCluster("Popis", IdEntry + IdPopis, false, EhrExtractHelper.CreatePopisItem(odborneVysetrenie.Popis), true).GetNode());
+			items.TryAdd(CreateCluster("Odosielajúci lekár", IdOdosielajuciLekar,
+				EhrExtractHelper.CreateZdravotnickyPracovnikOdbornehoUtvaruItems(odborneVysetrenie.OdosielajuciLekar), false));
+			items.TryAdd(CreateOptionalText("Odporúčanie", IdOdporucanie, odborneVysetrenie.Odporucanie));
+			items.TryAddRange(odborneVysetrenie.OdporucaniaNaVysetrenie?.Select(odporucanie => CreateCluster("Odporúčanie na vyšetrenie", IdOdporucanieNaVysetrenie,
+				EhrExtractHelper.CreateOdporucanieNaVysetrenieItems(odporucanie), false)));
+			items.TryAdd(CreateCluster("Popis", IdPopis, EhrExtractHelper.CreatePopisItem(odborneVysetrenie.Popis), true));
 			// The request reference is optional and is written as an external id element.
 			items.TryAdd(new EhJruzExtIdElement("Požiadavka na vyšetrenie", IdEntry + IdPoziadavkaNaVysetrenie, false, odborneVysetrenie.PoziadavkaNaVysetrenie, false).GetNode());
 			items.TryAdd(new EhDateElement("Predpokladaný dátum pôrodu", IdEntry + IdPredpokladanyDatumPorodu, false, odborneVysetrenie.PredpokladanyDatumPorodu, false).GetNode());
@@ -131,8 +131,8 @@
 			items.TryAdd(new EhJruzCodingSchemeEntryElement("Urgentnosť vyšetrenia", IdEntry + IdUrgentnostVysetrenia, false, odborneVysetrenie.UrgentnostVysetrenia, false).GetNode());
 			// The birth-allowance confirmation is written under the label Príloha, and
 			// EhrExtractHelper builds its parts.
-			items.TryAdd(new EhCluster("Príloha", IdEntry + IdPotvrdeniePrePrispevokPriNarodeni, false,
-				EhrExtractHelper.CreatePotvrdeniePrePrispevokPriNarodeniItems(odborneVysetrenie.PotvrdeniePrePrispevokPriNarodeni)?.ToArray(), false).GetNode());
+			items.TryAdd(CreateCluster("Príloha", IdPotvrdeniePrePrispevokPriNarodeni,
+				EhrExtractHelper.CreatePotvrdeniePrePrispevokPriNarodeniItems(odborneVysetrenie.PotvrdeniePrePrispevokPriNarodeni), false));
 
 			return items.ToArray();
 		}
@@ -296,6 +296,31 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Builds a cluster under this entry from a list of parts; a null list is passed on as
+		/// null.
+		/// </summary>
+		private static ITEM CreateCluster(string name, string nodeId, IEnumerable<ITEM> parts, bool required)
+		{
+			return new EhCluster(name, IdEntry + nodeId, false, parts?.ToArray(), required).GetNode();
+		}
+
+		/// <summary>
+		/// Builds a cluster under this entry around a single part.
+		/// </summary>
+		private static ITEM CreateCluster(string name, string nodeId, ITEM part, bool required)
+		{
+			return new EhCluster(name, IdEntry + nodeId, false, part, required).GetNode();
+		}
+
+		/// <summary>
+		/// Builds a text element under this entry that may be left without a value.
+		/// </summary>
+		private static ITEM CreateOptionalText(string name, string nodeId, string text)
+		{
+			return new EhSimpleTextElement(name, IdEntry + nodeId, false, text, false).GetNode();
+		}
+
 		private static void Warn(string field)
 		{
 			// Logged at warning level; parsing then continues with the next item.
@@ -313,12 +338,12 @@
 			// "at0015".
 			return alergeny?
 				.Where(alergen => alergen.Typ == AlergenTyp.Latka || alergen.Typ == AlergenTyp.Liecivo)
-				.Select(alergen => new EhCluster("Alergén", IdEntry + IdAlergen, false,
+				.Select(alergen => CreateCluster("Alergén", IdAlergen,
 					new EhJruzCodingSchemeEntryElement(
 						alergen.Typ == AlergenTyp.Latka ? "Látka" : "Liečivo",
 						IdEntry + (alergen.Typ == AlergenTyp.Latka ? IdAlergenLatka : IdAlergenLiecivo),
 						false, alergen.Identifikator, false).GetNode(),
-					true).GetNode())
+					true))
 				.ToArray();
 		}
 
@@ -335,14 +360,14 @@
 				// follow only when they produce a node.
 				var parts = new List<ITEM>
 				{
-					new EhCluster("Diagnóza", IdEntry + IdDiagnostickyZaverDiagnoza, false, EhrExtractHelper.CreateDiagnozaItems(zaver.Diagnoza)?.ToArray(), true).GetNode()
+					CreateCluster("Diagnóza", IdDiagnostickyZaverDiagnoza, EhrExtractHelper.CreateDiagnozaItems(zaver.Diagnoza), true)
 				};
 				parts.TryAdd(new EhBooleanElement("Hlavná diagnóza", IdEntry + IdDiagnostickyZaverHlavnaDiagnoza, false, zaver.HlavnaDiagnoza, false).GetNode());
 				parts.TryAdd(new EhBooleanElement("Život ovplyvňujúca diagnóza", IdEntry + IdDiagnostickyZaverZivotOvplyvnujucaDiagnoza, false, zaver.ZivotOvplyvnujucaDiagnoza, false).GetNode());
 
 				// The outer conclusion cluster holds the diagnosis and then any flags, in that
 				// order.
-				return new EhCluster("Diagnostický záver", IdEntry + IdDiagnostickyZaver, false, parts.ToArray(), false).GetNode();
+				return CreateCluster("Diagnostický záver", IdDiagnostickyZaver, parts, false);
 			}).ToArray();
 		}
 
@@ -353,11 +378,11 @@
 		{
 			// When Druh is set, only Druh is written, as a required element, and Popis is dropped;
 			// otherwise Popis is written as optional text.
-			return pomocky?.Select(pomocka => new EhCluster("Implantovaná zdravotnícka pomôcka", IdEntry + IdImplantovanaZdravotnickaPomocka, false,
+			return pomocky?.Select(pomocka => CreateCluster("Implantovaná zdravotnícka pomôcka", IdImplantovanaZdravotnickaPomocka,
 				pomocka.Druh != null
-					? (ITEM)new EhJruzCodingSchemeEntryElement("Druh", IdEntry + IdImplantovanaZdravotnickaPomockaDruh, false, pomocka.Druh, true).GetNode()
-					: new EhSimpleTextElement("Popis zdravotníckej pomôcky", IdEntry + IdImplantovanaZdravotnickaPomockaPopis, false, pomocka.Popis, false).GetNode(),
-				true).GetNode()).ToArray();
+					? new EhJruzCodingSchemeEntryElement("Druh", IdEntry + IdImplantovanaZdravotnickaPomockaDruh, false, pomocka.Druh, true).GetNode()
+					: CreateOptionalText("Popis zdravotníckej pomôcky", IdImplantovanaZdravotnickaPomockaPopis, pomocka.Popis),
+				true)).ToArray();
 		}
 
 		/// <summary>
@@ -367,11 +392,11 @@
 		{
 			// When MedikacnyZaznam is set, only the record reference is written and Popis is
 			// dropped; parsing gets either form back through the shared medication parser.
-			return medikacie?.Select(medikacia => new EhCluster("Medikácia", IdEntry + IdMedikacia, false,
+			return medikacie?.Select(medikacia => CreateCluster("Medikácia", IdMedikacia,
 				medikacia.MedikacnyZaznam != null
-					? (ITEM)new EhJruzExtIdElement("Medikačný záznam", IdEntry + IdMedikaciaMedikacnyZaznam, false, medikacia.MedikacnyZaznam, false).GetNode()
-					: new EhSimpleTextElement("Popis medikácie", IdEntry + IdMedikaciaPopisMedikacie, false, medikacia.Popis, false).GetNode(),
-				true).GetNode()).ToArray();
+					? new EhJruzExtIdElement("Medikačný záznam", IdEntry + IdMedikaciaMedikacnyZaznam, false, medikacia.MedikacnyZaznam, false).GetNode()
+					: CreateOptionalText("Popis medikácie", IdMedikaciaPopisMedikacie, medikacia.Popis),
+				true)).ToArray();
 		}
 	}
 }
